When room fixing finishes, all it gives back is a number of rooms it could not settle. Nobody can tell which rooms those are, whether a room had no radio to go to or a radio would not take it, or which rooms were only placed as a last resort. Callers should be able to ask, after a run, how each checked room was handled, which radio it had and has now, and which radio refused it, and to get a short readable summary. The returned number and the assignments themselves must stay as they are.

FixRooms ends by adding the sizes of its two leftover pools and returning the sum. What it learned on the way about how a room was handled is dropped there: which pass placed a room, and why a leftover room is left over. The pools, the per-radio dictionary of weak rooms and tempList are all local, so once the method returns all it hands back from them is one integer.

That integer also blends different situations. In the fallback for unassigned rooms, a room stays behind either because its sorted radios are null or empty, or because AddRoomsToAccessPoint returns false for the first of them. The first case calls for another radio in the drawing; the second is a question about the connection tree. The weak-room fallback has the same two exits, and both feed the same count.

Successful rooms are blurred as well. A room connected in the first pass has strong signal, whereas one connected by the fallback gets the first sorted radio without any signal check in that branch. Both simply leave the pool. Someone reviewing a design probably wants to look at the second group first, and nothing separates it from the first today.

I want each room to carry one record of its outcome, written at the point where the decision is made. Working it out afterwards from the connection tree is tempting, because it would leave the passes alone, but the tree can at best say which radio a room ends on. It would not say whether a repeater fit or a fallback put it there, nor that a refused attempt took place. The branches themselves already know this.

Changing the return type of FixRooms to a richer result would be the most direct interface, but it breaks any caller that uses the integer. So the method keeps its signature and its arithmetic, and the detail sits beside it as members on RFManager. That fits how the manager is used: the debug command constructs an RFManager and holds on to it, so it can ask the same object for details after a run.

The record needs the room, the outcome, the radio it had before, the radio it has now, and the radio that refused it, if any. For an unassigned room the previous radio is null, including when its radio belongs to another drawing, because the first branch already treats that as unassigned. For a refused weak room the current radio stays the previous one, since the attempt to move it returned false. I keep the refused radio separate so a failed attempt never reads as a connection.

There are eight outcomes. Rooms whose assigned radio is already strong fall through the classification loop without a trace, so they need an else branch of their own. Then come the strong first pass, the primary fit, the secondary fit, weak rooms kept where they are, and best available radio. The last two are the unresolved ones: no candidate radio, and connection refused.

The weak passes need care. When a weak room's device list is empty the room goes into tempList and leaves the pool, yet no connection call is made in that branch. Calling that a fit would claim too much, so the outcome says only that the room is kept on its radio. The same outcome is right in both weak passes, because the room ends in the same state.

Every checked room ends up with exactly one record. A strong room gets it during classification. An unassigned room either leaves its pool in a pass that writes one, or reaches the fallback, which now writes one on both exits. A weak room either empties its list or reaches the last fallback, which does the same. Keying the records by room means a later write would replace an earlier one instead of duplicating it. It also means that the number of unresolved records equals the returned count, which is a useful invariant.

Take a run with one unassigned room that has no sorted radios and one weak room whose first sorted radio refuses it. At present the result is 2 and nothing more can be learned. With the new members the result is still 2, but the first room reads as having no candidate radio, with both radios null, and the second reads as refused, with its old radio as both previous and current radio and the refusing one named. The summary gives one room for each outcome, then a line per room by ID.

Now take an unassigned room whose first sorted radio is strong and accepts it, next to a weak room that the last fallback manages to reconnect. Today both vanish from the pools and the result is 0. Afterwards the result is still 0, while the first is recorded as a strong radio and the second as best available. If the fallback picks the radio the weak room already had, the record shows that the radio did not change, which the count could never reveal.

The records are replaced with an empty dictionary when a run starts, not cleared in place, and each record is immutable. A list a caller took from an earlier run therefore stays intact. Reading in the middle of a run gives only the rooms decided so far, and the comment on the property should say so. I use ConcurrentDictionary because the method already uses it throughout and the work may well run away from the UI thread. Rooms without end devices are not checked at all, so asking about one gives null.

Both fallbacks must classify the same three results, so a small shared helper takes the previous radio, the radio that was tried and the success flag. It treats a missing tried radio as no candidate, so the branch with no sorted radios needs no separate rule. Progress calls stay exactly where they are, since the bar's maximum is computed from the pool sizes and an extra step would upset it.

Tests should cover a room for each outcome, check the previous, current and refused radios, and assert that the unresolved records match the returned number in a run mixing both pools. A second run on the same manager should show no records left from the first. It is also worth checking that the summary omits outcomes with no rooms, and that the connection tree receives the same calls in the same order as before, because this work is only meant to observe the passes.

@@ -5,7 +5,9 @@
  * by that radio. Passes try the strongest candidate radio first, then primary and secondary
  * repeater fits, then fall back to the best-sorted radio. A room leaves its pool once
  * AddRoomsToAccessPoint succeeds, repeater-capable devices are gathered into per-radio repeater
- * lists, and ConnectedProductsLookup is rebuilt from the final assignments.
+ * lists, and ConnectedProductsLookup is rebuilt from the final assignments. How each checked room
+ * was handled is recorded as the passes run and stays available through RoomFixes until the next
+ * run starts.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.EntityManager;
@@ -27,6 +29,8 @@
 			CalcTimer.Start();
 
 			calcsRunning = true;
+			// A new dictionary rather than a Clear, so nothing from an earlier run is carried over.
+			roomFixes = new ConcurrentDictionary<Room, RoomFix>();
 			// Progress runs 0 of 1 until the pool sizes are known further down, where the range is
 			// reset.
 			SetAllProgress(0, 1, "Checking Rooms...");
@@ -76,6 +80,11 @@
 						// Only devices above StrongSignalCutoff to the assigned radio are kept, so
 						// each weak room's list holds what that radio reaches directly.
 						potentialSecRadio2Room[radio][io.Key] = io.Value.Where(x => RepeatedRadio2DeviceResults[x][radio] > StrongSignalCutoff).ToList();
+					}
+					else
+					{
+						// Strong rooms enter neither pool, so this is the only place they are seen.
+						RecordRoomFix(io.Key, RoomFixOutcome.AlreadyStrong, radio, radio);
 					}
 				}
 			}
@@ -106,6 +115,7 @@
 								PotentialSecondaryRepeaters[curRadio].AddRange(io.Value.Where(x => RepeaterCapableDevices.Contains(x)));
 							}
 							signalDictionary[curRadio] = true;
+							RecordRoomFix(io.Key, RoomFixOutcome.StrongRadio, null, curRadio);
 						}
 					}
 				}
@@ -147,6 +157,7 @@
 						if (Project.Project.Instance.Connections.AirConnectionTree.AddRoomsToAccessPoint(possibleRadio.ID, ParentDesignerID, ParentDesignerID, new List<Room>() { io.Key }, true, false, true))//assume the connection needs Fixing since I'm making it here in Designer
 						{
 							tempList.Add(io.Key);
+							RecordRoomFix(io.Key, RoomFixOutcome.PrimaryRepeaterFit, null, possibleRadio);
 							var hopCount = GetHopCountToRoom(io.Key, possibleRadio);
 							if (hopCount == 1)
 							{
@@ -188,6 +199,7 @@
 						if(io.Value.Count == 0)
 						{
 							tempList.Add(io.Key);
+							RecordRoomFix(io.Key, RoomFixOutcome.KeptOnRadio, radio, radio);
 							IncrementProgress(2);
 						}
 						else
@@ -223,6 +235,7 @@
 						if (Project.Project.Instance.Connections.AirConnectionTree.AddRoomsToAccessPoint(possibleRadio.ID, ParentDesignerID, ParentDesignerID, new List<Room>() { io.Key }, true, false, true))//assume the connection needs Fixing since I'm making it here in Designer
 						{
 							tempList.Add(io.Key);
+							RecordRoomFix(io.Key, RoomFixOutcome.SecondaryRepeaterFit, null, possibleRadio);
 							IncrementProgress();
 							break;
 						}
@@ -251,6 +264,11 @@
 					{
 						tempList.Add(io.Key);
 					}
+					RecordFallback(io.Key, null, sortedRadios.First(), worked);
+				}
+				else
+				{
+					RecordFallback(io.Key, null, null, false);
 				}
 				IncrementProgress();
 			}
@@ -280,6 +298,7 @@
 						if (io.Value.Count == 0)
 						{
 							tempList.Add(io.Key);
+							RecordRoomFix(io.Key, RoomFixOutcome.KeptOnRadio, radio, radio);
 							IncrementProgress(1);
 						}
 					}
@@ -313,6 +332,11 @@
 						{
 							tempList.Add(io.Key);
 						}
+						RecordFallback(io.Key, radio, sortedRadios.First(), worked);
+					}
+					else
+					{
+						RecordFallback(io.Key, radio, null, false);
 					}
 					IncrementProgress();
 				}
@@ -353,7 +377,177 @@
 				count += potentialSecRadio2Room[io].Count;
 			}
 			count += Room2Radio.Count;
+			// Each room counted here has an unresolved entry in RoomFixes, and no other room has one.
 			return count;
+		}
+
+		// How FixRooms handled a room. The last two outcomes are the unresolved ones; the rooms
+		// with either of them make up the number FixRooms returns.
+		public enum RoomFixOutcome
+		{
+			// The assigned radio already reached the room with strong signal.
+			AlreadyStrong,
+			// An unassigned room was connected to its first sorted radio, at strong signal.
+			StrongRadio,
+			// An unassigned room was connected through the primary repeater fit.
+			PrimaryRepeaterFit,
+			// An unassigned room was connected through the secondary repeater fit.
+			SecondaryRepeaterFit,
+			// A weak room's device list was empty, so the room stays on the radio it already had.
+			KeptOnRadio,
+			// The room was connected to its first sorted radio as a fallback, whatever the signal.
+			BestAvailableRadio,
+			// The fallback found no possible radio for the room.
+			NoCandidateRadio,
+			// The fallback found a radio, but the connection could not be added.
+			ConnectionRefused
+		}
+
+		// The record of one room from one run of FixRooms. It does not change once created.
+		public class RoomFix
+		{
+			internal RoomFix(Room room, RoomFixOutcome outcome, ProductInsert previousRadio, ProductInsert radio, ProductInsert refusedRadio)
+			{
+				Room = room;
+				Outcome = outcome;
+				PreviousRadio = previousRadio;
+				Radio = radio;
+				RefusedRadio = refusedRadio;
+			}
+
+			public Room Room { get; private set; }
+
+			public RoomFixOutcome Outcome { get; private set; }
+
+			// Null when the room had no radio in this designer, which includes a radio that
+			// belongs to another drawing.
+			public ProductInsert PreviousRadio { get; private set; }
+
+			// The radio the room was left with, or null when it still has none in this designer.
+			public ProductInsert Radio { get; private set; }
+
+			// Only set for ConnectionRefused.
+			public ProductInsert RefusedRadio { get; private set; }
+
+			public bool IsUnresolved
+			{
+				get
+				{
+					return Outcome == RoomFixOutcome.NoCandidateRadio || Outcome == RoomFixOutcome.ConnectionRefused;
+				}
+			}
+
+			// False when a fallback picked the radio the room was already assigned to.
+			public bool RadioChanged
+			{
+				get
+				{
+					return Radio != null && !Radio.Equals(PreviousRadio);
+				}
+			}
+		}
+
+		private ConcurrentDictionary<Room, RoomFix> roomFixes = new ConcurrentDictionary<Room, RoomFix>();
+
+		// One entry per room checked by the latest run, in no particular order. The list is a copy;
+		// while a run is in progress it holds only the rooms decided so far.
+		public List<RoomFix> RoomFixes
+		{
+			get
+			{
+				return roomFixes.Values.ToList();
+			}
+		}
+
+		// The rooms behind the number returned by the latest run.
+		public List<RoomFix> UnresolvedRoomFixes
+		{
+			get
+			{
+				return RoomFixes.Where(x => x.IsUnresolved).ToList();
+			}
+		}
+
+		// Returns null for a room the latest run did not check, such as one without end devices.
+		public RoomFix GetRoomFix(Room room)
+		{
+			RoomFix fix;
+			roomFixes.TryGetValue(room, out fix);
+			return fix;
+		}
+
+		// Text for the latest run: a line with the room count of each outcome that occurred, then a
+		// line for each unresolved room.
+		public string GetRoomFixReport()
+		{
+			List<RoomFix> fixes = RoomFixes;
+			List<string> lines = new List<string>();
+			foreach (RoomFixOutcome outcome in Enum.GetValues(typeof(RoomFixOutcome)))
+			{
+				int roomCount = fixes.Count(x => x.Outcome == outcome);
+				if (roomCount > 0)
+				{
+					lines.Add(DescribeOutcome(outcome) + ": " + roomCount);
+				}
+			}
+			foreach (var io in fixes.Where(x => x.IsUnresolved).OrderBy(x => x.Room.ID))
+			{
+				string line = "Room " + io.Room.ID + ": " + DescribeOutcome(io.Outcome);
+				if (io.RefusedRadio != null)
+				{
+					line += " (radio " + io.RefusedRadio.ID + ")";
+				}
+				lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribeOutcome(RoomFixOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case RoomFixOutcome.AlreadyStrong:
+					return "Already strong";
+				case RoomFixOutcome.StrongRadio:
+					return "Connected at strong signal";
+				case RoomFixOutcome.PrimaryRepeaterFit:
+					return "Connected by primary repeater fit";
+				case RoomFixOutcome.SecondaryRepeaterFit:
+					return "Connected by secondary repeater fit";
+				case RoomFixOutcome.KeptOnRadio:
+					return "Kept on assigned radio";
+				case RoomFixOutcome.BestAvailableRadio:
+					return "Connected to best available radio";
+				case RoomFixOutcome.NoCandidateRadio:
+					return "No candidate radio";
+				case RoomFixOutcome.ConnectionRefused:
+					return "Connection refused";
+				default:
+					return outcome.ToString();
+			}
+		}
+
+		private void RecordRoomFix(Room room, RoomFixOutcome outcome, ProductInsert previousRadio, ProductInsert radio)
+		{
+			roomFixes[room] = new RoomFix(room, outcome, previousRadio, radio, null);
+		}
+
+		// Shared by both fallbacks. triedRadio is null when the room had no possible radio; a room
+		// that could not be connected keeps previousRadio as its radio.
+		private void RecordFallback(Room room, ProductInsert previousRadio, ProductInsert triedRadio, bool worked)
+		{
+			if (triedRadio == null)
+			{
+				RecordRoomFix(room, RoomFixOutcome.NoCandidateRadio, previousRadio, previousRadio);
+			}
+			else if (worked)
+			{
+				RecordRoomFix(room, RoomFixOutcome.BestAvailableRadio, previousRadio, triedRadio);
+			}
+			else
+			{
+				roomFixes[room] = new RoomFix(room, RoomFixOutcome.ConnectionRefused, previousRadio, previousRadio, triedRadio);
+			}
 		}
 	}
 }
